Each time the add-attachment dialog is refreshed, reading the navigation parameters and loading the company's document types repeats work: present keys are looked up twice, and a list is built only to be thrown away when the service answers. Make this path do each piece of work once. The saving is small, so the values read, the cancellation behaviour and the reused document type list must stay exactly as they are.

The parameter reading asks the dictionary ContainsKey for each of the four keys and then goes through the indexer for the same key, so every key that is present is hashed and compared twice. The document type load has a similar habit. It creates an empty ApplicableDocumentTypeResponseDTO list before the request, and a successful call immediately replaces it. It also asks Any() on lists twice, once before clearing and once on the result, which goes through a LINQ call to learn something the list already knows. None of this is expensive alone, and the service call surely dominates the elapsed time, but this is the path that probably runs on every refresh and the waste buys nothing.

For the parameters I use TryGetValue with one shared object local, so each key costs one lookup whether or not it is there. With all four keys supplied, the present lines make eight lookups and the new ones make four. With only CompanyId set to "C1", it is five against four, and _companyId becomes "C1" either way. A key that is present with a null value still enters its branch, because TryGetValue reports presence and not non-null, so Convert.ToString still yields an empty string for the two ids. An absent key still leaves its field alone. The direct cast for FilesToUpload stays a direct cast, so a value of the wrong type throws as it does now.

For the load, typeList starts as null and is filled only by the service. The check after the request already tolerates null, so a cancelled call simply skips the AddRange. Today a cancellation leaves an allocated empty list whose Any() is false; afterwards it leaves null and the condition stops at its first half. In both cases DocumentType stays cleared. If three types come back, Count is 3 and all three are added in the same order. The comment in the try block that speaks of the empty list has to change with this.

I keep the guard before AddRange instead of calling it unconditionally, since a null result must still be ignored. Clear on a list that is already empty is harmless, so the emptiness test in front of it can go, while the null test stays. Assigning the returned list straight to DocumentType would avoid the copy altogether, but it would break the stated intent that the same instance keeps being used, and it would raise a notification that the load does not raise today. I do not want to trade that for one small copy.

A test should pin down behaviour, not speed: a null CompanyId value gives an empty string, an absent key keeps the earlier value, a FilesToUpload value of another type throws, and DocumentType is the same instance before and after a load. It should also cover a cancelled call and a null result, both of which leave that list empty without an exception.

@@ -47,10 +47,10 @@
                 CompanyId = _companyId,
                 Source = GetDocumentSourceFromConfig(),
             };
-            var typeList = new List<ApplicableDocumentTypeResponseDTO>();
+            List<ApplicableDocumentTypeResponseDTO> typeList = null;
 
             // Empties the existing list in place so the same list instance keeps being used.
-            if (DocumentType != null && DocumentType.Any())
+            if (DocumentType != null)
             {
                 DocumentType.Clear();
             }
@@ -60,9 +60,8 @@
 
             try
             {
-                // A cancelled load leaves typeList as the empty list made above, so the cleared
-                // list is not refilled. Other exceptions propagate, but the finally block still
-                // removes the busy mark.
+                // A cancelled load leaves typeList null, so the cleared list is not refilled.
+                // Other exceptions propagate, but the finally block still removes the busy mark.
                 typeList = await VMService.DataService.ShipsureMaintainerService.GetApplicableDocType(request,
                     CreateCurrentCancelationToken());
             }
@@ -74,7 +73,7 @@
                 RemoveIsBusy();
             }
 
-            if (typeList != null && typeList.Any())
+            if (typeList != null && typeList.Count > 0)
             {
                 DocumentType.AddRange(typeList);
             }
@@ -89,27 +88,29 @@
                 var parameters = parameter as Dictionary<string, object>;
                 if (parameters != null)
                 {
-                    if (parameters.ContainsKey("VettingTitleId"))
+                    // Each key is looked up once; a key present with a null value still counts.
+                    object value;
+                    if (parameters.TryGetValue("VettingTitleId", out value))
                     {
                         // Convert.ToString turns a null value into an empty string rather than
                         // null.
-                        _vettingTitleId = Convert.ToString(parameters["VettingTitleId"]);
-                    }
-                    if (parameters.ContainsKey("CompanyId"))
+                        _vettingTitleId = Convert.ToString(value);
+                    }
+                    if (parameters.TryGetValue("CompanyId", out value))
                     {
                         // Written to the field directly, so the CompanyId change notification is
                         // not raised here.
-                        _companyId = Convert.ToString(parameters["CompanyId"]);
-                    }
-                    if (parameters.ContainsKey("FilesToUpload"))
+                        _companyId = Convert.ToString(value);
+                    }
+                    if (parameters.TryGetValue("FilesToUpload", out value))
                     {
                         // A direct cast, so a value of any other type throws here. The extension
                         // details use 'as' and become null on a mismatch.
-                        _files = (List<string>)parameters["FilesToUpload"];
-                    }
-                    if (parameters.ContainsKey("GetFileEntityExtensionDetails"))
-                    {
-                        _cloudEntityExtensionDetails = parameters["GetFileEntityExtensionDetails"] as List<CloudEntityExtensionDetail>;
+                        _files = (List<string>)value;
+                    }
+                    if (parameters.TryGetValue("GetFileEntityExtensionDetails", out value))
+                    {
+                        _cloudEntityExtensionDetails = value as List<CloudEntityExtensionDetail>;
                     }
                 }
             }
